When an attendance check for a team answers no, nothing records why. A missing rule row, a weekday that does not match and a date outside the rule all look the same, and ifloginids turns any exception into a plain false without a trace. When a rule date cannot be parsed, the error does not say which team or column is at fault. Support needs to tell a misconfigured rule from a correct refusal. Record the reason for each negative answer, keep personal identifiers out of the messages' own text, and leave every answer and exception as it is.

The methods here reduce a query result to a yes or no, and the reason for a no is lost on the way. In ifweeks, ret becomes false when formatweeks rejects the stored Weeks value, and it also stays false when dt.Rows.Count is zero. The first is a rule doing its job, while the second probably means that the rule was never set up for that team. The caller gets the same value for both.

The date checks have the same problem with one more case. ifdates and ifdatesjiaban each carry one long condition that compares today with StartTime and EndTime. A false from it can mean the rule has not started or that it is already over, and a missing row gives false as well. That makes three causes behind one answer.

They can also throw. Both columns go through ToString and then DateTime.Parse, so an empty or malformed value raises a FormatException. That exception tells the reader that some string is not a date, but not which team's rule it came from or which of the two columns held it. Whoever investigates has to rebuild the query by hand to find the bad row.

The worst case is ifloginids. Its catch block takes every Exception and returns false without even naming a variable for it. A database outage therefore looks exactly like a scalar result that is not positive. Returning false there is established behaviour and I keep it, but the exception has to leave a record somewhere.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no configuration to be called, and a deployment can attach whatever listener it likes. The program may well have its own logger, but nothing in these lines uses one, so I do not want to assume its name or signature. The Trace methods only run when the TRACE symbol is defined at build time, which is the usual default for both build types, though it is worth confirming in the project settings.

The level matters. AttendanceSubmit tests ifdatesjiaban with a negation, so a false from it is an ordinary outcome that steers the flow. Writing warnings for that would bury the real trouble. Negative answers therefore go out through TraceInformation, while the swallowed exception and the unparseable date go out through TraceError, so a listener can filter one from the other.

For the dates I considered leaving both long conditions in place and adding a second comparison in each else branch to find out which bound failed. That would put the same logic in four spots and invite them to drift apart. The two conditions are already identical, so I move the comparison into one private helper, TodayIsInRule, which takes the name of the check, the TeamID and the row. Each bound gets its own test there, and so its own message.

Splitting the condition must not alter what is evaluated. Today the && operator skips EndTime when today is already before StartTime, so a rule with a future start and a broken end answers false and does not throw. The helper returns before it reads EndTime in that situation, which keeps that result. Both bounds stay inclusive, because the helper refuses only when today is strictly less than the start or strictly greater than the end. Today is now computed once per check instead of up to twice, which could only matter for a call that straddles midnight.

Take a rule with StartTime 2024-05-01 and EndTime 2024-05-03, checked on 2024-05-04. The present condition is true on its first half and false on its second, so ifdates returns false and says nothing. With the helper it still returns false, and the trace reads that ifdates is false for that TeamID because today 2024-05-04 is after EndTime 2024-05-03, with the end date printed in whatever form the column yields. On 2024-05-03 both versions return true, and no message is written.

Now take the same StartTime with an empty EndTime on 2024-05-02. At present DateTime.Parse throws a FormatException on the empty string, with no hint of its origin. In the new code ParseRuleDate catches that exception, writes an error naming the check, the TeamID, the EndTime column and the value in quotes, and then rethrows with a bare throw. The caller receives the same exception object as before. I catch only FormatException because that is what a bad date string raises, and anything else passes through untouched.

GetIfQian deserves the same treatment, since it too can end in false because no row came back or because the row's ShiJian value does not qualify. Its message states which of the two happened and adds the date, signtype and TimeID, because a team and a check name alone would not identify the slot in question. The raw ShiJian text is printed, so a value that does not convert cleanly can be recognised as such.

The messages deliberately leave out the person. AttendanceSubmit passes a LoginID into GetIfQian, and trace output often ends up in files that many people can read, so neither that value nor the id given to ifloginids is put into any message. The cost is that a trace line has to be matched to a user by time and team, which seems a fair price. The exception in ifloginids is written in full, including its stack, because its type and origin are exactly what is lost today. Its text comes from the data layer, so what that can quote is still worth checking.

The comment at the top says that only ifloginids catches exceptions, and that stops being true once the date parsing catches and rethrows. I reword it to say that ifloginids is the only one that swallows them, and that failures elsewhere still reach the caller. The inclusive range example moves along with the comparison it describes, while the remark that a bad column throws stays in ifdates, where it still holds. The public signatures stay as they are, so callers need no change.

A test should attach a listener and pin both the answers and the messages. The useful cases are today on each bound and one day outside each bound, a future StartTime with a broken EndTime giving false without throwing, and an empty StartTime throwing FormatException after one error entry. For ifloginids, a failing connection should still give false and leave an error entry, while a non-positive scalar should leave only an informational one. It should also assert that the id does not appear in the informational message.

@@ -2,11 +2,14 @@
  * Answers attendance-rule questions for a team by building a query through DbStr.g, running it on
  * DbConnection.spConn2 and reducing the first returned row to a yes/no answer or returning the
  * table. Most methods fill a parameter array from Mob_Utils._Substrings and pass it with DbName.
- * GetAttendanceTeamList instead passes its whole request model as XML. Only ifloginids catches
- * exceptions, so query or parse failures in the other methods reach the caller.
+ * GetAttendanceTeamList instead passes its whole request model as XML. Only ifloginids swallows
+ * exceptions, so query or parse failures in the other methods reach the caller; a rule date that
+ * cannot be parsed is traced first and then rethrown. Each yes/no check traces the reason for a
+ * false answer. Those messages name the team but not the person being checked.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DBUtility;
 
 namespace DBUtility.PhoneInterface
@@ -31,7 +34,12 @@
 				else
 				{
 					ret=false;
-				}
+					TraceCheckFalse("ifweeks", TeamID, "Weeks '" + dt.Rows[0]["Weeks"] + "' does not match '" + weeks + "'");
+				}
+			}
+			else
+			{
+				TraceCheckFalse("ifweeks", TeamID, "no rule row was returned");
 			}
             return ret;
         }
@@ -49,18 +57,12 @@
 			DataTable dt=DBManager.Query(DbConnection.spConn2, sql2, "");
 			if(dt.Rows.Count>0)
 			{
-				// Today is turned into a date-only value by formatting and reparsing, then checked
-				// inclusively against StartTime and EndTime. If StartTime is 2024-05-01 and
-				// EndTime is 2024-05-03, any day from the 1st through the 3rd passes. An
-				// unparseable or empty column throws here.
-				if(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"))>=DateTime.Parse(dt.Rows[0]["StartTime"].ToString())&&DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"))<=DateTime.Parse(dt.Rows[0]["EndTime"].ToString()))
-				{
-					ret=true;
-				}
-				else
-				{
-					ret=false;
-				}
+				// An unparseable or empty column throws here.
+				ret=TodayIsInRule("ifdates", TeamID, dt.Rows[0]);
+			}
+			else
+			{
+				TraceCheckFalse("ifdates", TeamID, "no rule row was returned");
 			}
             return ret;
         }
@@ -80,14 +82,11 @@
 			DataTable dt=DBManager.Query(DbConnection.spConn2, sql2, "");
 			if(dt.Rows.Count>0)
 			{
-				if(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"))>=DateTime.Parse(dt.Rows[0]["StartTime"].ToString())&&DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"))<=DateTime.Parse(dt.Rows[0]["EndTime"].ToString()))
-				{
-					ret=true;
-				}
-				else
-				{
-					ret=false;
-				}
+				ret=TodayIsInRule("ifdatesjiaban", TeamID, dt.Rows[0]);
+			}
+			else
+			{
+				TraceCheckFalse("ifdatesjiaban", TeamID, "no rule row was returned");
 			}
             return ret;
         }
@@ -112,11 +111,14 @@
 				}
 				else
 				{
+					TraceCheckFalse("ifloginids", TeamID, "the scalar result is not positive");
 					return false;
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The caller only sees false, so this is the one record of the failure.
+				Trace.TraceError("Belrator_UserKaoQin.ifloginids is false for TeamID {0} because of an exception: {1}", TeamID, ex);
 				return false; 
 			}
         }
@@ -147,7 +149,54 @@
                     is_editCold = true;
                 }
             }
+            if (!is_editCold)
+            {
+                string found = dt1.Rows.Count > 0 ? "ShiJian is '" + dt1.Rows[0]["ShiJian"] + "'" : "no row was returned";
+                TraceCheckFalse("GetIfQian", TeamID, found + " for date " + date + ", signtype " + signtype + ", TimeID " + TimeID);
+            }
             return is_editCold;
+        }
+
+        // Checks today inclusively against StartTime and EndTime of a rule row. Today is turned into
+        // a date-only value by formatting and reparsing. If StartTime is 2024-05-01 and EndTime is
+        // 2024-05-03, any day from the 1st through the 3rd passes. EndTime is not read when today
+        // is already before StartTime.
+        private static bool TodayIsInRule(string check, string TeamID, DataRow rule)
+        {
+            DateTime today = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+            if (today < ParseRuleDate(check, TeamID, rule, "StartTime"))
+            {
+                TraceCheckFalse(check, TeamID, "today " + today.ToString("yyyy-MM-dd") + " is before StartTime " + rule["StartTime"]);
+                return false;
+            }
+            if (today > ParseRuleDate(check, TeamID, rule, "EndTime"))
+            {
+                TraceCheckFalse(check, TeamID, "today " + today.ToString("yyyy-MM-dd") + " is after EndTime " + rule["EndTime"]);
+                return false;
+            }
+            return true;
+        }
+
+        // Parses one date column of a rule row. A bad value is traced with its team and column, and
+        // the exception still reaches the caller.
+        private static DateTime ParseRuleDate(string check, string TeamID, DataRow rule, string column)
+        {
+            string value = rule[column].ToString();
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Belrator_UserKaoQin.{0} cannot parse {1} '{2}' for TeamID {3}", check, column, value, TeamID);
+                throw;
+            }
+        }
+
+        // A false answer is often an ordinary outcome, so it is traced as information only.
+        private static void TraceCheckFalse(string check, string TeamID, string reason)
+        {
+            Trace.TraceInformation("Belrator_UserKaoQin.{0} is false for TeamID {1}: {2}", check, TeamID, reason);
         }
 
         public DataTable GetLoginid(string DbName, string phonenum, string date)
